The digitize service hands back one point, line string or polygon per call. Anyone who wants the user to draw several in a row has to write the prompting loop by hand, once for each geometry kind. Please offer a way to digitize a series of points, line strings or polygons into a feature table, where the caller decides from each result whether it is kept and the prompting goes on. Existing single-geometry calls and existing implementations of the service must keep working untouched.

The contract today is strictly one geometry per call. DigitizePoint returns a single PointResult, DigitizeLineString a single LineResult and DigitizePolygon a single PolygonResult. The two latter are documented as carrying the digitized geometry together with the prompt status, so a caller who wants five polygons has to call, look at the status, store the result and call again, passing the same connection handle, prompt, table name and dimension count each time. The loop is identical for all three kinds apart from the types, and it is easy to get the ending wrong, for example by keeping the last result although the user cancelled it.

The obvious place for the series operations would be the interface itself, but every class that implements IDigitizeService would then stop compiling until it gained three more methods. IAdvancedDigitizeService also derives from this interface, so its implementers would be hit as well. Default interface members would avoid that only on a recent runtime and language version, and I should not assume either here. Extension methods on IDigitizeService give callers the same calling style, leave the contract as it is, and are available on the advanced service through inheritance.

The next question is when to stop. The result types carry a prompt status, but its exact shape is defined elsewhere, and which statuses count as finished is probably a matter for each command anyway. I therefore let the caller pass an isAccepted function that receives each result. While it returns true the result is kept and the user is prompted again; the first false ends the series and that result is dropped. The function still sees the rejected result, so a caller who needs to tell a cancel from a normal finish can record it there.

Take a user who digitizes points A and B and then cancels. With the present members, one DigitizePoint call gives A and nothing else; B and the cancelled result each need another call written by the caller. With the series method, the service is called three times, isAccepted answers true, true and false, and the returned list holds A and B in that order. If the user cancels at once, there is one call and the list is empty, not null.

I return a filled list instead of a lazy sequence. A lazy one would prompt the user whenever somebody happened to enumerate it, and would prompt all over again on a second enumeration, which is a nasty surprise for an interactive command. The price is that results only come back at the end, but isAccepted runs between prompts, so work that must happen per geometry can be done there. A function that never returns false keeps prompting for ever, so the documentation has to state that the first rejected result is what ends the series.

The onlyOne flag needs care, because its name could suggest that it limits the count. Its documentation says it controls whether the user is asked to accept a finished line string or polygon, so I pass it through unchanged on every call and give it no influence on the loop. The three public methods share one private generic helper, which keeps the stopping rule in a single place. Each existing digitize member gets a cross-reference to its series counterpart, since an extension method is otherwise easy to overlook.

A test can use a fake service that returns prepared results. It should pin down that accepted results come back in order, that the first rejected one is left out and no further call follows it, that an immediate rejection yields an empty list, and that all arguments, onlyOne included, arrive unchanged on each call. An exception thrown by the service or by isAccepted simply leaves the loop and reaches the caller, and the results gathered so far are lost with it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using JetBrains.Annotations;
 
@@ -18,6 +20,7 @@
         /// <param name="prompt">The prompt given to the user during the command. Must not be null, can contain an empty string.</param>
         /// <param name="featureTableName">The feature table containing the point. Must not be null.</param>
         /// <param name="noDimensions">The number of dimensions</param>
+        /// <seealso cref="DigitizeSeriesExtensions.DigitizePointSeries"/>
         PointResult DigitizePoint(int connectionHandle, string prompt, string featureTableName, int noDimensions);
 
         /// <summary>
@@ -32,6 +35,7 @@
         /// <param name="noDimensions">The number of dimensions</param>
         /// <param name="onlyOne">Indicates if the Map Service should ask the user to accept when the line string is finished to be digitized.</param>
         /// <returns>The digitized line string and the prompt status.</returns>
+        /// <seealso cref="DigitizeSeriesExtensions.DigitizeLineStringSeries"/>
         LineResult DigitizeLineString(int connectionHandle, string prompt, string featureTableName, int noDimensions, bool onlyOne);
 
         /// <summary>
@@ -46,6 +50,7 @@
         /// <param name="noDimensions">The number of dimensions.</param>
         /// <param name="onlyOne">Indicates if the Map Service should ask the user to accept when the polygon is finished to be digitized..</param>
         /// <returns>The digitized polygon and the prompt status.</returns>
+        /// <seealso cref="DigitizeSeriesExtensions.DigitizePolygonSeries"/>
         PolygonResult DigitizePolygon(int connectionHandle, string prompt, string featureTableName, int noDimensions, bool onlyOne);
 
         /// <summary>
@@ -57,4 +62,42 @@
         /// </returns>
         bool CanExecute(FeatureClass featureClass);
     }
+
+    /// <summary>
+    /// Digitizes several geometries in a row with an <see cref="IDigitizeService"/>.
+    /// </summary>
+    /// <remarks>
+    /// The user is prompted again as long as <c>isAccepted</c> returns <c>true</c> for the latest result.
+    /// The first rejected result ends the series and is not part of the returned list.
+    /// </remarks>
+    public static class DigitizeSeriesExtensions
+    {
+        /// <summary>Digitizes points until a result is rejected.</summary>
+        public static IList<PointResult> DigitizePointSeries(this IDigitizeService service, int connectionHandle, string prompt, string featureTableName, int noDimensions, Func<PointResult, bool> isAccepted)
+        {
+            return CollectWhile(() => service.DigitizePoint(connectionHandle, prompt, featureTableName, noDimensions), isAccepted);
+        }
+
+        /// <summary>Digitizes line strings until a result is rejected.</summary>
+        public static IList<LineResult> DigitizeLineStringSeries(this IDigitizeService service, int connectionHandle, string prompt, string featureTableName, int noDimensions, bool onlyOne, Func<LineResult, bool> isAccepted)
+        {
+            return CollectWhile(() => service.DigitizeLineString(connectionHandle, prompt, featureTableName, noDimensions, onlyOne), isAccepted);
+        }
+
+        /// <summary>Digitizes polygons until a result is rejected.</summary>
+        public static IList<PolygonResult> DigitizePolygonSeries(this IDigitizeService service, int connectionHandle, string prompt, string featureTableName, int noDimensions, bool onlyOne, Func<PolygonResult, bool> isAccepted)
+        {
+            return CollectWhile(() => service.DigitizePolygon(connectionHandle, prompt, featureTableName, noDimensions, onlyOne), isAccepted);
+        }
+
+        private static IList<T> CollectWhile<T>(Func<T> digitize, Func<T, bool> isAccepted)
+        {
+            var results = new List<T>();
+            for (var result = digitize(); isAccepted(result); result = digitize())
+            {
+                results.Add(result);
+            }
+            return results;
+        }
+    }
 }
